Menus are laid out from the top of the main panel downwards, and nothing stops them running past the panel's bottom edge. On a long menu the operator can roll the trackball onto an item that sits below the panel and adjust or select it without seeing it. A menu that is too long should scroll so that the current item, with any labels directly next to it, stays in view. Rows outside the panel area should not be drawn or clickable, and the screen should show when more items lie above or below. Menus that already fit must look and behave exactly as they do today.

The layout in CreateMenu starts yPos at startY, which is 400, measured relative to the parent panel, and works downwards with a spacer of 2 pixels between items. The starting point is fixed and there is no matching limit at the other end. A menu simply becomes as tall as its items make it, and whatever passes the bottom of the panel stays there.

The selection side knows nothing about this. When currentSelection differs from previousSelection, Update refreshes the highlights, calls SelectionChanged and records the new index. None of those steps asks whether the chosen item lies inside the panel. The trackball can therefore land on a row the operator cannot see, which matters on a settings screen, where the next movement or button press may change a value.

Take a panel whose bottom edge is 500 pixels below its position, with 25 selectable items, each 40 pixels tall. Centres are 42 pixels apart, so the item at index k has its bottom edge at 380 - 42k. Index 20 ends at -460 and fits. Index 21 ends at -502 and crosses the edge, and index 24 ends at -628. Under the present lines, selecting index 24 highlights a row lying entirely below the panel.

With scrolling, the same move to index 21 raises the whole menu by 2 pixels, which puts that row's bottom edge exactly at -500. Index 0 now has its top edge at 422 against a view top of 420, so it is hidden, and both direction markers are on. Going on to index 24 raises the menu by 128 in total, indices 0 to 3 are hidden, and only the upward marker remains. Wrapping round to index 0 brings the offset back to zero.

I considered splitting long menus into pages. That would need page items in the list, and indices are meaningful outside this class: MenuMain compares GetPreviousSelection() with its own button indices. Keeping the list and the selection indices as they are, and moving only the game objects, leaves those comparisons alone. A scroll view component would mean reparenting items away from the main panel, a larger change to the structure than the problem needs.

The scroll is applied as a shift from each item's present position, not as a fresh layout. Several subclasses call base.CreateMenu(), and some may adjust positions afterwards. A relative shift keeps any such adjustment. For the same reason I measure the content when the selection changes and not inside CreateMenu, so a subclass has finished its own work by then. CreateMenu sets previousSelection to -1, so the first active Update performs that measurement.

The order inside Update matters. The shift has to happen after the highlight refresh and before SelectionChanged, because that method places the edit arrows from the selected item's position. If it ran later, the arrows would point at where the row used to be. SelectionChanged is also overridden in MenuMain, so doing the work in Update keeps it independent of whether an override calls the base.

Labels deserve some care. If the view followed only selectable items, a heading above the first entry could never be brought back after scrolling down, because the trackball cannot rest on it. So I look at the run of unselectable items immediately before and after the selection and bring those into view as well. The selection itself is handled last, so a run of labels taller than the panel cannot push the chosen row out.

Hiding rows needs a method that does not touch the active flag. The selection search probably treats an inactive object as unavailable, so deactivating a scrolled-off row would make it unreachable, and the menu could never scroll back to it. A CanvasGroup with zero alpha and blocksRaycasts off removes the row from the screen and from pointer clicks while leaving it active. I add the component only when a row first has to be hidden.

A half-pixel tolerance is used when deciding whether an edge is outside. After a shift, a row's edge should land exactly on the limit, but float arithmetic can leave it slightly beyond, and without the allowance the selected row itself could vanish. The tolerance also keeps a negligible overflow from turning on scrolling. A row that is genuinely cut by the edge is hidden whole, which reads better than half a line of text.

For the markers I clone the existing right edit arrow and rotate it, so no new asset or scene object is required. The clones get their own names, because Awake probably looks the arrows up by name and a duplicate could confuse a later menu. They sit to the right of the widest item, past the room taken by the edit arrow, so they cover neither. The 3 pixel gap moves from SelectionChanged to class level so both arrangements share it.

A menu that fits must not change. While the overflow is within the tolerance and no markers have been created, the scroll step returns before moving or hiding anything. Once markers exist the step always runs to the end, so if a subclass later deactivates rows and the menu becomes short enough, the offset clamps to zero, hidden rows return and the markers go off. A menu that never goes through CreateMenu has no panel reference and is left alone.

Cleanup belongs in DestroyMenu, which AdjustablesManager calls on the current menu. The markers are children of the main panel and not part of the item list, so destroying items alone would leave them on screen behind the next menu. The panel reference is cleared at the same time, and CreateMenu also removes stale markers and resets the offset, so a menu rebuilt on the same component starts from the top.

A test should pin the 25-item example: offsets of 2 and 128, the hidden rows at each, and the return to zero on wrapping. It should also check that a 21-item menu keeps its positions and gains no markers, and that a leading heading reappears with the first selectable item. In the scene itself, it still has to be checked that the main panel's rectangle really covers the usable area, since its lower edge now decides when scrolling begins. Like the present spacing, the measurements assume centred pivots and an unscaled canvas.

@@ -11,6 +11,8 @@
     private const string mainPanelName = "MainPanel";        // Top level panel which contains other panels
     protected const int startY = 400;                       // Y Pixel position for starting menus at top of screen
     protected const int spacer = 2;                         // Number of pixels between menu items
+    private const int pixelGap = 3;                         // Number of pixels between a menu item and an arrow
+    private const float edgeTolerance = 0.5f;               // Pixels an item may pass the view edge and still be shown
     protected const AdjustablesItem.Type CURRENCY  = AdjustablesItem.Type.CURRENCY;
     protected const AdjustablesItem.Type LONG      = AdjustablesItem.Type.LONG;
     protected const AdjustablesItem.Type INT       = AdjustablesItem.Type.INT;
@@ -31,6 +33,12 @@
 
     private Vector2 trackballMove = Vector2.zero;
 
+    // scrolling of menus which are too long for the main panel
+    private RectTransform menuPanel;        // panel that holds the menu, null until the menu is created
+    private float scrollOffset = 0.0f;      // number of pixels the menu is currently moved up
+    private Image scrollUpArrow;            // shown when there are more items above, null until needed
+    private Image scrollDownArrow;          // shown when there are more items below, null until needed
+
 
     private bool isPaused;
 
@@ -154,6 +162,8 @@
         if (currentSelection != previousSelection)
         {
            UpdateHighlights();
+           // scroll first, SelectionChanged places the edit arrows from the item's position
+           ScrollToSelection();
            SelectionChanged(currentSelection);
            previousSelection = currentSelection;
         }
@@ -175,6 +185,10 @@
 
     public void DestroyMenu()
     {
+        // the scroll arrows are not menu items, so they are removed separately
+        RemoveScrollArrows();
+        menuPanel = null;
+
         if (menu.Count > 0)
         {
             foreach (AdjustablesItem item in menu)
@@ -191,6 +205,11 @@
         GameObject newGameObject = null;
 
         audioSource = parentPanel.GetComponent<AudioSource>();
+
+        // a new menu always starts unscrolled
+        RemoveScrollArrows();
+        menuPanel = parentPanel.GetComponent<RectTransform>();
+        scrollOffset = 0.0f;
 
         // ypos first pass is the topmost starting y pixel position, relative to parent panel
         int yPos = startY;
@@ -286,8 +305,6 @@
 
     virtual protected void SelectionChanged(int currSelection)
     {
-        const int pixelGap = 3;
-
         helpText.text = menu[currSelection].HelpText;
 
         if (menu[currentSelection].IsEditable())
@@ -314,6 +331,77 @@
         }
     }
 
+    // scrolls a menu that is too long for the panel, so that the current selection is in view
+    private void ScrollToSelection()
+    {
+        // a menu that was not built by CreateMenu has no panel to scroll in
+        if (menuPanel == null)
+        {
+            return;
+        }
+
+        // measure the menu as it would be without any scrolling
+        float viewTop = float.MinValue;
+        float contentBottom = float.MaxValue;
+        foreach (AdjustablesItem item in menu)
+        {
+            if (item.GameObj.activeSelf)
+            {
+                viewTop = Mathf.Max(viewTop, GetTopEdge(item) - scrollOffset);
+                contentBottom = Mathf.Min(contentBottom, GetBottomEdge(item) - scrollOffset);
+            }
+        }
+
+        float viewBottom = menuPanel.position.y + menuPanel.rect.yMin;
+        float maxOffset = Mathf.Max(0.0f, viewBottom - contentBottom);
+
+        // the menu fits and never had to scroll, so leave it alone
+        if (maxOffset <= edgeTolerance && scrollUpArrow == null)
+        {
+            return;
+        }
+
+        // labels can not be selected, so bring the ones next to the selection into view with it
+        int first = currentSelection;
+        while (first > 0 && !menu[first - 1].IsSelectable())
+        {
+            first = first - 1;
+        }
+        int last = currentSelection;
+        while (last < menu.Count - 1 && !menu[last + 1].IsSelectable())
+        {
+            last = last + 1;
+        }
+
+        // the selection goes last, it matters more than its labels
+        float offset = GetOffsetToShow(last, scrollOffset, viewTop, viewBottom);
+        offset = GetOffsetToShow(first, offset, viewTop, viewBottom);
+        offset = GetOffsetToShow(currentSelection, offset, viewTop, viewBottom);
+        offset = Mathf.Clamp(offset, 0.0f, maxOffset);
+
+        Vector3 shift = new Vector3(0.0f, offset - scrollOffset, 0.0f);
+        scrollOffset = offset;
+
+        bool moreAbove = false;
+        bool moreBelow = false;
+        foreach (AdjustablesItem item in menu)
+        {
+            item.GameObj.transform.position += shift;
+
+            bool isAbove = GetTopEdge(item) > viewTop + edgeTolerance;
+            bool isBelow = GetBottomEdge(item) < viewBottom - edgeTolerance;
+            SetItemInView(item, !isAbove && !isBelow);
+
+            if (item.GameObj.activeSelf)
+            {
+                moreAbove = moreAbove || isAbove;
+                moreBelow = moreBelow || isBelow;
+            }
+        }
+
+        UpdateScrollArrows(viewTop, viewBottom, moreAbove, moreBelow);
+    }
+
     // gets the index of the next selectable item in the array
     private int GetNextSelectableItem(int currentSelItem)
     {
@@ -339,6 +427,25 @@
         return next;
     }
 
+    // gets the scroll offset, closest to the given one, that has the item between the view edges
+    private float GetOffsetToShow(int index, float offset, float viewTop, float viewBottom)
+    {
+        // the items are still placed for scrollOffset
+        float top = GetTopEdge(menu[index]) + (offset - scrollOffset);
+        float bottom = GetBottomEdge(menu[index]) + (offset - scrollOffset);
+
+        if (bottom < viewBottom)
+        {
+            offset = offset + (viewBottom - bottom);
+        }
+        else if (top > viewTop)
+        {
+            offset = offset - (top - viewTop);
+        }
+
+        return offset;
+    }
+
     // gets the index of the previous selectable item in the array
     private int GetPreviousSelectableItem(int currentSelItem)
     {
@@ -364,6 +471,35 @@
         return prev;
     }
 
+    private float GetTopEdge(AdjustablesItem item)
+    {
+        RectTransform itemRect = (RectTransform)item.GameObj.transform;
+        return itemRect.position.y + (itemRect.rect.height / 2.0f);
+    }
+
+    private float GetBottomEdge(AdjustablesItem item)
+    {
+        RectTransform itemRect = (RectTransform)item.GameObj.transform;
+        return itemRect.position.y - (itemRect.rect.height / 2.0f);
+    }
+
+    // shows or hides an item without deactivating it, since it must stay selectable
+    private void SetItemInView(AdjustablesItem item, bool inView)
+    {
+        CanvasGroup group = item.GameObj.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            if (inView)
+            {
+                return;
+            }
+            group = item.GameObj.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = inView ? 1.0f : 0.0f;
+        group.blocksRaycasts = inView;
+    }
+
     private void SetPosition(GameObject gameObj, GameObject parentObj, int yPos)
     {
         gameObj.transform.SetParent(parentObj.transform, false);
@@ -372,5 +508,52 @@
         gameObj.transform.position = position;
     }
 
+    // places the scroll arrows to the right of the menu, clear of the right edit arrow
+    private void UpdateScrollArrows(float viewTop, float viewBottom, bool moreAbove, bool moreBelow)
+    {
+        if (scrollUpArrow == null)
+        {
+            scrollUpArrow = CreateScrollArrow("ScrollUpArrow", 90.0f);
+            scrollDownArrow = CreateScrollArrow("ScrollDownArrow", -90.0f);
+        }
+
+        float widest = 0.0f;
+        foreach (AdjustablesItem item in menu)
+        {
+            widest = Mathf.Max(widest, ((RectTransform)item.GameObj.transform).rect.width);
+        }
+
+        // the arrows are turned on their side, so their width is their vertical size
+        Rect arrowRect = ((RectTransform)scrollUpArrow.transform).rect;
+        float xPos = menuPanel.position.x + (widest / 2.0f) + arrowRect.width
+                + (2 * pixelGap) + (arrowRect.height / 2.0f);
+
+        scrollUpArrow.transform.position = new Vector3(xPos, viewTop - (arrowRect.width / 2.0f), 0);
+        scrollUpArrow.enabled = moreAbove;
+        scrollDownArrow.transform.position = new Vector3(xPos, viewBottom + (arrowRect.width / 2.0f), 0);
+        scrollDownArrow.enabled = moreBelow;
+    }
+
+    // creates a scroll arrow by turning a copy of the right edit arrow
+    private Image CreateScrollArrow(string arrowName, float angle)
+    {
+        GameObject arrow = (GameObject)Instantiate(rightEditArrow.gameObject);
+        arrow.name = arrowName;
+        arrow.transform.SetParent(menuPanel, false);
+        arrow.transform.Rotate(0.0f, 0.0f, angle, Space.World);
+        return arrow.GetComponent<Image>();
+    }
+
+    private void RemoveScrollArrows()
+    {
+        if (scrollUpArrow != null)
+        {
+            GameObject.Destroy(scrollUpArrow.gameObject);
+            GameObject.Destroy(scrollDownArrow.gameObject);
+        }
+        scrollUpArrow = null;
+        scrollDownArrow = null;
+    }
+
     public abstract MethodInfo CreateMethod(string memberName);
 }
